Every arc start inside one wire-arc operation is labelled with the same seam number, because the seam counter only moves when an operation begins. A layer with several separate beads therefore shows the same seam in each ignition and arc-off fold, so seams cannot be told apart on the controller. Arc starts in an operation that comes before any wire-arc operation are even labelled Seam0. Each new arc start should get its own seam number, counted across the whole program from 1, and its arc-off fold should name the same seam.

Today the seam number used by the ignition and arc-off folds is WeldSeamNumber. RunBeforeProgramOutput sets it to 0. RunBeforeOperationOutput raises it by one, together with WeldDataNumber, but only when OperationManager.GetOperationType reports WireArcAdditiveManufacturing. Nothing else changes it. The property's own summary says it outright: the number does not change on each ArcOn, so several arc starts within one operation share one seam number.

The folds in both move writers interpolate WeldSeamNumber into the title and the parameter list. Linear ignition folds use "Seam{WeldSeamNumber}" and "12:Seam{WeldSeamNumber}". Linear arc-off folds use "Seam{WeldSeamNumber}" and "14:Seam{WeldSeamNumber}". The circular versions do the same with their own parameter indices. So whatever value the counter holds when a move reads the ArcOn or ArcOff status is the seam label written.

The cause is simply that the counter is tied to the wrong thing. A seam, in the sense the controller uses it, begins at an ignition and ends at the matching arc-off. An operation, though, can hold many ignitions. A wire-arc additive layer often has several beads separated by travel moves, each opened by its own ArcOn event and closed by its own ArcOff event. Today all of them come out as Seam1 in the first wire-arc operation.

There is a second symptom. ArcOn events are handled by OutputEvent no matter which operation they belong to. An operation of another type that carries ArcOn events and runs before any wire-arc operation therefore gets ignition folds labelled Seam0, because the counter has not been raised yet.

The natural place to count seams is where an arc start is recognised, in OutputEvent's ArcOn case. That case already writes arcOn.ToCode() and sets CurrentProcessStatus to ArcOn. I raise WeldSeamNumber there and drop the increment from RunBeforeOperationOutput. WeldDataNumber stays where it is, because weld data really is per operation: FormatArcWeldData reads the operation node.

I considered raising the counter in the move writers instead, inside the ProcessStatus.ArcOn case just before the ignition fold. That would work for both writers, but only by duplicating the increment in the linear and circular methods. It would also split seam bookkeeping across two places that already carry long fold strings. Counting in OutputEvent keeps the rule in one spot.

The increment needs one guard. If two ArcOn events arrive before the same move, for example one after point n and one before point n+1, CurrentProcessStatus is already ArcOn when the second arrives. Only one ignition fold will be written for both. Raising the counter twice would skip a seam number. So I raise it only when the status is not already ArcOn.

Three other starting states need a decision. With status None, a new seam begins, so the counter goes up. With status ArcSwitch, the existing summary says the next move writes a fresh ignition fold. That is a new arc start, so it also gets a new number. With status ArcOff, an arc-off fold is pending, but the ArcOn replaces it before any move reads it. The following move then writes an ignition fold, so it gets a new number as well.

Arc-off folds need no change of their own. They name the current WeldSeamNumber, and after the new rule that is the number the most recent ArcOn assigned. So in the usual ArcOn, welding moves, ArcOff sequence, the ignition and arc-off folds of one bead carry the same seam number. This holds for both writers and across operations. The counter is still reset only in RunBeforeProgramOutput, so numbering runs across the whole program rather than restarting per operation. That matches today's behaviour of a program-wide counter.

Here is an example with one wire-arc operation: ArcOn before point 5, ArcOff before point 9, ArcOn before point 12, ArcOff before point 15. Under the present lines, the ignition folds at P5 and P12 and the arc-off folds at P9 and P15 all say Seam1, and all welding folds name W10. Under the new lines, P5 and P9 say Seam1, P12 and P15 say Seam2, and the weld data is still W10 and A10WW10.

A second example is the sequence wire-arc, other, wire-arc, each with one bead. Today the seams come out as 1, 1 again for the other operation's bead, then 2. The other operation's label depends on where it sits: had it come first, it would be Seam0. With the new rule, the three beads are Seam1, Seam2 and Seam3 in program order. The weld data declarations are unchanged: A10WW10 and A10WW11, with none for the other operation.

For the system software settings other than KrC and Vkrc, the move writers never leave ArcOn, because their switch writes no fold and does not advance the status. Later ArcOn events then raise the counter only when an ArcOff event has come between. That is harmless, because no fold names the seam in that case.

Besides the increment itself, several comments become false and must be mended. These are the file header sentence about wire-arc operations raising the seam number, the WeldSeamNumber summary, the reset comment in RunBeforeProgramOutput, the RunBeforeOperationOutput summary that speaks of "the counters" and seam numbering 1 and 2, and the OutputEvent summary. I also extend the comments on the ignition and arc-off cases in the linear writer, and on the circular ignition case, to say which seam they name. The enum, properties and method signatures keep their names, and the post processor is still selected by type, so nothing outside the class is affected.

A test should pin several things down. Two ArcOn and ArcOff pairs in one wire-arc operation must yield Seam1 and Seam2 in both the ignition and arc-off folds, linear and circular. Two ArcOn events before one move must yield a single seam number. An ArcOn while welding must produce a new seam number on the re-ignition fold. Weld data names must still follow operations only, with A10WW10 and A10WW11 for two wire-arc operations.

@@ -2,9 +2,10 @@
  * Turns wire-arc additive manufacturing paths into robot program text by extending the inline post
  * processor: point and data declarations go to DatOut and motion folds go to Moves.
  * RunBeforeProgramOutput resets the counters and status and writes the program-wide arc start and
- * end declarations, and each wire-arc operation then raises the weld data and seam numbers and
- * declares its own weld data. The before-point and after-point event overrides forward to
- * OutputEvent, where ArcOn and ArcOff set CurrentProcessStatus; the linear and circular move
+ * end declarations, and each wire-arc operation then raises the weld data number and declares its
+ * own weld data. The before-point and after-point event overrides forward to OutputEvent, where
+ * each new arc start raises the seam number and ArcOn and ArcOff set CurrentProcessStatus; the
+ * linear and circular move
  * writers read that status to pick an ignition, welding, arc-off or plain motion fold, then
  * advance it. Before-point events are written before a move reads the status and after-point
  * events only after it, so where an event sits decides which move it changes. Header,
@@ -61,9 +62,10 @@
         internal virtual int WeldDataNumber { get; set; }
 
         /// <summary>
-        /// Starts at 0 and rises once per wire-arc operation, so the first operation's arc-on and
-        /// arc-off folds say Seam1. It does not change on each ArcOn, so several arc starts within
-        /// one operation share one seam number.
+        /// Starts at 0 and rises once per arc start, in OutputEvent, so the first ignition fold of
+        /// the program and its arc-off fold say Seam1 and the next arc start says Seam2, whether
+        /// it lies in the same operation or a later one. A second ArcOn that arrives before the
+        /// pending ignition fold is written does not raise it again.
         /// </summary>
         internal virtual int WeldSeamNumber { get; set; }
 
@@ -88,7 +90,7 @@
             //Set weld data number to 9 (Kuka uses WeldDataNumber 1-9 for ArcTech standard data and a custom data).
             WeldDataNumber = 9;
 
-            //Set weld seam number.
+            //Set weld seam number (the first arc start raises it to 1).
             WeldSeamNumber = 0;
 
             //Set main status as no process.
@@ -102,11 +104,11 @@
         }
 
         /// <summary>
-        /// Only operations of type WireArcAdditiveManufacturing raise the counters and declare weld
-        /// data. For example, the sequence wire-arc, other, wire-arc declares A10WW10 and A10WW11
-        /// and numbers the seams 1 and 2, while the other operation declares nothing. The
-        /// increments come before FormatArcWeldData, so the declared name matches the number the
-        /// following moves reference.
+        /// Only operations of type WireArcAdditiveManufacturing raise the weld data number and
+        /// declare weld data. For example, the sequence wire-arc, other, wire-arc declares A10WW10
+        /// and A10WW11, while the other operation declares nothing. The increment comes before
+        /// FormatArcWeldData, so the declared name matches the number the following moves
+        /// reference. Seam numbers are not changed here; OutputEvent raises them per arc start.
         /// </summary>
         internal override void RunBeforeOperationOutput(CbtNode operation)
         {
@@ -117,9 +119,6 @@
             {
                 //Increase weld data number.
                 ++WeldDataNumber;
-
-                //Increase weld seam number.
-                ++WeldSeamNumber;
 
                 //Output .Dat file arc weld data.
                 DatOut.WriteLine(FormatArcWeldData(operation));
@@ -310,13 +309,21 @@
         /// Writes the code of ArcOn and ArcOff events to the move stream and records the new status
         /// for the next move writer to use. Any other event type matches no case, so it writes
         /// nothing and leaves the status alone. An ArcOn that arrives while the status is ArcSwitch
-        /// sets it back to ArcOn, so the next move writes a fresh ignition fold.
+        /// sets it back to ArcOn, so the next move writes a fresh ignition fold. Every ArcOn opens
+        /// a new seam and raises WeldSeamNumber, except one that arrives while the status is
+        /// already ArcOn, because both then share the single ignition fold of the next move.
         /// </summary>
         internal virtual void OutputEvent(Rise.Event.Event pointEvent)
         {
             switch (pointEvent)
             {
                 case Processes.Events.ArcOn arcOn:
+                    //A new arc start opens a new seam, unless an ignition is already pending.
+                    if (CurrentProcessStatus != ProcessStatus.ArcOn)
+                    {
+                        ++WeldSeamNumber;
+                    }
+
                     Moves.WriteLine(arcOn.ToCode());
                     CurrentProcessStatus = ProcessStatus.ArcOn;
                     break;
@@ -361,7 +368,8 @@
                     {
                         // Ignition move: the CP velocity comes from the point's linear feedrate,
                         // the start data A10BS is passed before the LIN and #ARC_STRT follows it.
-                        // The status then moves to ArcSwitch so the following moves weld.
+                        // It names the seam number the ArcOn event just opened. The status then
+                        // moves to ArcSwitch so the following moves weld.
                         case ProcessStatus.ArcOn:
                             Moves.WriteLine($";FOLD LIN P{PointNumber} Vel={FormatManagerKuka.VelCpFormatted(PointManager.Feedrate(point).LinearFeedrate)} m/s CPDAT{LdatNumber} ARC_ON PS S Seam{WeldSeamNumber} Tool[{OperationManager.GetTcpId(operation)}] Base[{OperationManager.GetUserFrame(operation).Number}];%{{PE}}%R 1.3.4,%MKUKATPARC,%CARC_ON,%VLIN,%P 1:LIN, 2:P{PointNumber}, 3:C_DIS, 5:{FormatManagerKuka.VelCpFormatted(PointManager.Feedrate(point).LinearFeedrate)}, 7:CPDAT{LdatNumber}, 9:1, 10:S, 12:Seam{WeldSeamNumber}\r\n" +
                                            "$BWDSTART=FALSE\r\n" +
@@ -391,8 +399,9 @@
                             break;
 
                         // Arc-off move: end data A10EE is passed before the LIN and #ARC_OFF
-                        // follows it. The status returns to None, so later moves are plain motion
-                        // until the next ArcOn.
+                        // follows it. It names the seam opened by the latest ArcOn, the same number
+                        // as that seam's ignition fold. The status returns to None, so later moves
+                        // are plain motion until the next ArcOn opens a new seam.
                         case ProcessStatus.ArcOff:
                             Moves.WriteLine($";FOLD LIN P{PointNumber} CPDAT{LdatNumber} ARC_OFF PS W{WeldDataNumber} E TRACK T Seam{WeldSeamNumber} Tool[{OperationManager.GetTcpId(operation)}] Base[{OperationManager.GetUserFrame(operation).Number}];%{{PE}}%R 1.1.5,%MKUKATPARC,%CTRACK_OFF,%VLIN,%P 1:LIN, 2:P{PointNumber}, 3:, 5:{FormatManagerKuka.VelCpFormatted(PointManager.Feedrate(point).LinearFeedrate)}, 7:CPDAT{LdatNumber}, 9:1, 10:W{WeldDataNumber}, 11:E, 12:2, 13:T, 14:Seam{WeldSeamNumber}\r\n" +
                                            "$BWDSTART=FALSE\r\n" +
@@ -468,7 +477,8 @@
                         {
                             case ProcessStatus.ArcOn:
                                 // For an arc-on circle, A10(#ARC_STRT) follows the CIRC. Ignition
-                                // comes at the end of the circle.
+                                // comes at the end of the circle, and the fold names the seam
+                                // number the ArcOn event just opened.
                                 Moves.WriteLine($";FOLD CIRC P{PointNumber - 1} P{PointNumber} Vel={FormatManagerKuka.VelCpFormatted(PointManager.Feedrate(point).LinearFeedrate)} m/s CPDAT{LdatNumber} ARC_ON PS S Seam{WeldSeamNumber} Tool[{OperationManager.GetTcpId(operation)}] Base[{OperationManager.GetUserFrame(operation).Number}];%{{PE}}%R 5.5.31,%MKUKATPARC,%CARC_ON,%VCIRC,%P 1:CIRC, 2:P{PointNumber - 1}, 3:P{PointNumber}, 4:, 6:{FormatManagerKuka.VelCpFormatted(PointManager.Feedrate(point).LinearFeedrate)}, 8:CPDAT{LdatNumber}, 11:1, 12:S, 13:Seam{WeldSeamNumber}\r\n" +
                                                 $"$BWDSTART=FALSE\r\n" +
                                                 $"LDAT_ACT=LCPDAT{LdatNumber}\r\n" +
